When the device's registration token changes, the service tells the back end exactly once. If that call fails because the phone is offline, the server errors or the user id is not usable yet, the failure is swallowed and the back end keeps the old token, so push notifications may stop reaching the device until the next refresh. A failed update should be tried again a limited number of times, with growing waits, without holding up other background work. An outdated token must never be sent after a newer one. When all attempts fail, the log should say so.

The token update is a single shot today. SendRegistrationToServer starts one AsyncUpdateLoginToken, and its RunInBackground makes one blocking call through .Result. Whatever goes wrong there lands in an empty catch, after which the method returns an empty string, and OnPostExecute has an empty body. Success, failure and "nothing to send" all look identical, so nothing in the task can react to a failure.

That matters because a new registration token is probably a rare event. If the phone happens to be without a connection at that moment, the back end goes on holding a token that Firebase may no longer accept. Nothing in this path makes a second try, so the device could miss notifications until another token arrives or some other part of the app, probably the sign-in flow, sends the stored one. I do not want to lean on that second possibility, because it still has to be checked.

The first thing I need is an outcome. RunInBackground already returns a string and OnPostExecute already receives it, so the natural channel exists and only lacks a meaning. I keep the empty string for "done, or nothing to do" and return a constant, UpdateFailed, from the catch. An empty token therefore still builds no request and ends quietly, and it does not trigger a retry, since waiting would not make an empty token any better.

The obvious way to retry is a loop with a sleep inside RunInBackground. I reject it because Execute without an explicit executor runs tasks one after another on a shared background thread on current Android versions. A task that sleeps for minutes would hold back every other AsyncTask in the app that is started the same way. Instead, each task stays one attempt, and OnPostExecute hands a failure to RetryLater, which posts a delayed action to the main looper. While the wait is on, no thread is occupied, and the delayed action only starts a fresh task, so the network call stays off the UI thread.

For the schedule I choose five attempts in all and a first wait of 30000 milliseconds, doubling each time. The waits come out at 30, 60, 120 and 240 seconds, seven and a half minutes in total apart from the calls themselves. That covers a short loss of signal or a brief server problem, and it keeps the load on the back end small. The shift by failedAttempt - 1 gives the undoubled value after the first failure, and the limit is tested before the shift, so it never grows beyond three places.

Retrying introduces a danger that the single call hardly has: an old token overtaking a new one. Suppose token A fails and waits 60 seconds, and meanwhile token B arrives and is sent successfully. A naive retry would then send A and overwrite the good value. To prevent that, the service remembers the last token given to SendRegistrationToServer in latestToken, and RunInBackground builds a request only when its own token equals that value. The field is volatile because it is probably written on one thread and is read on another.

I place that comparison in RunInBackground and not in the delayed action on purpose. If the main thread checked first and then started the task, a new token could slip in between, and its task could be queued ahead of the old one. Checking at the start of the background work closes that gap: latestToken is assigned before the new task is started, so an old task that runs behind the new one sees the newer value and returns an empty string. That also ends its chain of retries.

SplashScreen.fcm_token holds the same value at that point, and I considered comparing against it. It is a static field on another class, though, and other code may well set or clear it for its own reasons, which would silently stop the retries. A private field with one writer is easier to rely on, and the two existing assignments on SplashScreen stay as they are.

Take a concrete run with the token "abc" and no connection for the first 40 seconds. Under the present lines the call throws, the catch swallows it, the result is "" and the back end never hears of "abc" from this service. Under the new lines the first attempt returns "failed", a second one starts 30 seconds later and fails as well, and a third starts 60 seconds after that, finds the network and returns "". OnPostExecute sees a result other than UpdateFailed and schedules nothing more.

The user id deserves a look too. SplashScreen.uid is converted inside the same try, so a value such as "" raises a format exception and no request goes out, today for good. Since every attempt is a new task that reads uid again, a user who signs in between two attempts gets the update under the right id. If uid is a null string, Convert.ToInt32 gives 0 and the request is sent with that, exactly as now; I leave that alone because it is a separate question about what the server accepts.

There are limits I accept. The waits live in memory, so if Android ends the process the remaining attempts are lost, and surviving that would need a scheduled job and stored state, which is much more than this problem calls for. A response that arrives counts as success whatever its Response says, since I do not know which values mean refusal; a missing Response makes ToString throw and so counts as a failure. If the server handled a call whose answer got lost, the same token is sent twice, which should be harmless. After the fifth failure a warning goes to the log with the number of attempts and without the token.

Tests should pin down the sequence more than the exact timings. A client that always fails should see five calls and then silence; one that fails twice and then answers should see three. With an empty token there should be no call and no retry. The most valuable case is the overlap: let A fail, deliver B, let the waiting time for A pass, and assert that B is the last token the back end received and that A is not sent again.

@@ -4,6 +4,9 @@
  * method stores the token in static fields on SplashScreen and starts an AsyncUpdateLoginToken
  * task. The task then sends the token, the access key and the user id from SplashScreen.uid to the
  * AlraTor API on a background thread.
+ *
+ * A failed update is tried again a few times with growing waits, for as long as the process lives
+ * and no newer token has arrived. Each attempt is an AsyncUpdateLoginToken task of its own.
  */
 using System;
 using Android.App;
@@ -21,6 +24,16 @@
     public class MyFirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+
+        // Number of times one token is sent in all before the service gives up.
+        const int MaxUpdateAttempts = 5;
+
+        // Wait before the second attempt; it doubles before each later one.
+        const long FirstRetryDelayMs = 30000;
+
+        // The token last passed to SendRegistrationToServer. Volatile because the background tasks
+        // compare their own token with it.
+        static volatile string latestToken = "";
 
 
         // Logs the given token and sends it down the same path as OnTokenRefresh.
@@ -47,12 +60,29 @@
             // Stores the token on SplashScreen, sets isFCMFirst and sends it to the back end.
             SplashScreen.fcm_token = fcm_token1;
             SplashScreen.isFCMFirst = true;
+            // Set before the task starts, so that a retry of an older token finds itself outdated.
+            latestToken = fcm_token1;
             // Execute returns at once; the network call runs in RunInBackground off the UI thread.
-            new AsyncUpdateLoginToken(fcm_token1, "").Execute();
+            new AsyncUpdateLoginToken(fcm_token1, "", 1).Execute();
+        }
+
+        // Starts the attempt after failedAttempt once its wait is over, or gives up if none is left.
+        static void RetryLater(string token, string password, int failedAttempt)
+        {
+            if (failedAttempt >= MaxUpdateAttempts)
+            {
+                Log.Warn(TAG, "Token update failed " + failedAttempt + " times, giving up");
+                return;
+            }
+            long delay = FirstRetryDelayMs << (failedAttempt - 1);
+            // The wait is left to the main looper; sleeping in RunInBackground would hold up every
+            // other AsyncTask that shares the background thread.
+            new Handler(Looper.MainLooper).PostDelayed(
+                () => new AsyncUpdateLoginToken(token, password, failedAttempt + 1).Execute(), delay);
         }
 
         /// <summary>
-        /// Async Task  - Update Login token
+        /// Async Task  - Update Login token, one attempt per task
         /// </summary>
         private class AsyncUpdateLoginToken : AsyncTask<string, string, string>
         {
@@ -61,10 +91,15 @@
             /// </summary>
             string token = "";
             readonly string password = "";
-            public AsyncUpdateLoginToken(string fcm_token, string password1)
+            // Number of this attempt, counted from 1.
+            readonly int attempt;
+            // Result of RunInBackground that makes OnPostExecute ask for another attempt.
+            const string UpdateFailed = "failed";
+            public AsyncUpdateLoginToken(string fcm_token, string password1, int attempt1)
             {
                 token = fcm_token;
                 password = password1;
+                attempt = attempt1;
             }
             protected override void OnPreExecute()
             {
@@ -81,31 +116,37 @@
             {
                 try
                 {
-                    // With an empty token no request is built and the task just returns "".
-                    if (!string.IsNullOrEmpty(token))
+                    // With an empty token, or one that a newer token has replaced, no request is
+                    // built and the task just returns "".
+                    if (!string.IsNullOrEmpty(token) && token == latestToken)
                     {
                         using var APIClient = new AlraTorClient(new Uri(GlobalClass.APIPrefix), new AnonymousCredential());
                         AlraTor.Models.UpdateNotificationTokenRqstMdl request = new AlraTor.Models.UpdateNotificationTokenRqstMdl();
                         request.AccessKey = GlobalClass.Access_Key;
-                        // If SplashScreen.uid cannot be converted to an int, the exception is
-                        // caught below and no request goes out.
+                        // Read afresh on every attempt. If SplashScreen.uid cannot be converted to
+                        // an int, the exception is caught below, no request goes out and the
+                        // attempt counts as failed.
                         request.UserID = Convert.ToInt32(SplashScreen.uid);
                         request.NotificationToken = token;
                         // .Result blocks this background thread until the call finishes, and any
-                        // failure, network or server, ends in the empty catch.
+                        // failure, network or server, ends in the catch below.
                         var response = AlraTor.UserExtensions.UpdateNotificationTokenAsync(APIClient.User, request).Result;
                         string detaildata1 = (response.Response).ToString();
                     }
                 }
                 catch (Exception)
                 {
+                    return UpdateFailed;
                 }
-                // The result is always empty, and OnPostExecute ignores it, so the caller never
-                // learns whether the update succeeded.
+                // The update went through or there was nothing to send, so no retry is needed.
                 return "";
             }
             protected override void OnPostExecute(string result)
             {
+                if (result == UpdateFailed)
+                {
+                    RetryLater(token, password, attempt);
+                }
             }
         }
 
